When a recording finishes, the caller's path callback only runs one frame later and is read from shared state at that moment. If a new recording starts within that frame, the callback is dropped and the finished video is deleted. The finished recording should always reach the callback supplied to `StopRecording`.

`StopRecording` stores the caller's callback in `_currentCallback` and stops Replay. Replay then calls `VideoCallback`, which restores the frame rate and camera and starts `InvokeCallbackCoroutine`. That coroutine waits one frame and only then reads `_currentCallback`. Meanwhile the `StartRecording` coroutine sets `_currentCallback = null` on its first step. So if a caller starts the next recording in the frame between the path arriving and the coroutine resuming, the field is already null. The coroutine takes the else branch and deletes the file it was meant to hand over. For example, say `StopRecording(cb)` is followed by `VideoCallback("…/a.mp4")`, and `StartRecording` runs before the next frame. Today `cb` is never called and `a.mp4` is deleted. The sharing menu waits on that callback to continue, so its flow would stall. After the fix, `cb("…/a.mp4")` runs one frame later, and the new recording starts with a clean field.

The cause is that the callback belongs to one finished recording but is read late from state that the next recording resets. I will take the callback out of `_currentCallback` as soon as `VideoCallback` runs, clear the field there, and pass it to the coroutine as an argument. I considered making `StartRecording` skip the reset when a delivery is pending, but that needs another flag. It would also leave the coroutine reading whatever a later `StopRecording` stores, so the wrong caller could get the path. Tying the callback to the path at arrival time is simpler and exact.

Behaviour without a race does not change. With a callback, it is invoked with the path one frame later. Without one, the file is still deleted on a worker thread. When `_coroutineManager` is null, the callback is still invoked immediately. With no callback in that branch the file is still kept, as before. The field is now cleared in `VideoCallback` instead of after invocation, so a `StopRecording` during the wait frame no longer affects this delivery. The coroutine's comment needs updating to say where the callback comes from.

A test should stop with a callback and then start a new recording before the next frame. It should check that the callback receives the path and that the file still exists. A second test should stop without a callback and check that the file is deleted.

@@ -89,6 +89,10 @@
 
 	private void VideoCallback(string path)
 	{
+		// Take the callback for this recording now; a recording started before the delayed
+		// delivery resets _currentCallback and must not affect this path.
+		Action<string> callback = _currentCallback;
+		_currentCallback = null;
 		Application.targetFrameRate = _currentFrameRate;
 		if (_screenshotCamera != null)
 		{
@@ -100,25 +104,24 @@
 		}
 		if (_coroutineManager != null)
 		{
-			_coroutineManager.StartCoroutine(InvokeCallbackCoroutine(path));
+			_coroutineManager.StartCoroutine(InvokeCallbackCoroutine(path, callback));
 		}
-		else if (_currentCallback != null)
+		else if (callback != null)
 		{
-			_currentCallback(path);
-			_currentCallback = null;
+			callback(path);
 		}
 	}
 
-	private IEnumerator InvokeCallbackCoroutine(string path)
+	private IEnumerator InvokeCallbackCoroutine(string path, Action<string> callback)
 	{
-		// Waits one frame before delivering the path. With no stored callback, as when
-		// StopRecording was called without one, the file is deleted on a worker thread.
+		// Waits one frame before delivering the path to the callback taken when the recording
+		// finished. With no callback, as when StopRecording was called without one, the file is
+		// deleted on a worker thread.
 		yield return null;
 		
-		if (_currentCallback != null)
+		if (callback != null)
 		{
-			_currentCallback(path);
-			_currentCallback = null;
+			callback(path);
 		}
 		else
 		{
